A FilePicker takes a file path and a list of file type filters, but the two never meet. The path can be set and not read back, and nothing says whether it fits the filters, so every form that uses a picker has to compare extensions itself. A picker should let its path be read, and should say whether that path, or any candidate path, fits its filters. Letter case should not matter, and "png", ".png" and "*.png" should mean the same. Without filters any file fits. Setting a path must keep working as it does now, including one that does not fit.

FilePicker is a small holder: its constructor takes a file path and a params array of filters, stores the path through FilePath, and copies the filters into a list through FileTypeFilter. After that the two values sit side by side and nothing relates them. The filters describe what the picker is for, yet the class gives no way to ask whether a path agrees with that description.

FilePath makes it worse, because it has only a setter. Code that holds a picker can assign a path but cannot get it back from the property. So even a form willing to do its own extension check has to keep a second copy of the string beside the control. FileTypeFilter, by contrast, already has a getter, so one half of the comparison is readable and the other is not.

The parameter comment for the filters says only "The filters.", which leaves the expected form open. With nothing to settle it, one caller can reasonably write "png", another ".png" and a third "*.png", and all three are stored as given. Any check done outside the class has to guess at that. This is the main reason I want the comparison inside FilePicker: the type that receives the filters is the right one to decide what they mean, and to say so in its comments.

The shape I settle on is a getter on FilePath, a public method Accepts that takes a candidate path, and a read-only property IsFilePathAccepted that asks the same question about the stored path. The method matters for a path that has just been chosen or typed and not yet assigned; the property covers the plain case after assignment. The property simply calls the method, so the two cannot drift apart.

The obvious alternative is to enforce the filters in the FilePath setter, by throwing or by dropping a path that does not match. I reject it. Today the setter takes any string, and a picker may well be built with an empty path or with an old one whose type is no longer listed. There is also an ordering trap: the constructor assigns FilePath before FileTypeFilter, so a check in the setter would run while the filter list is still null. Reporting and leaving the decision to the caller avoids both problems.

For the comparison I bring each filter to one form, a dot followed by the extension, and test whether the path ends with it. Surrounding blanks are trimmed, a leading star is removed, and a dot is put in front if there is none. The entries "*" and "*.*" are handled before that and accept any file, since they are the usual way of writing "all files" and would otherwise turn into a suffix that no ordinary name has.

Take a picker made with the path "C:\in\Board.PNG" and the filters "*.png" and "jpg". Under the present lines the path and a two-entry list are stored and that is the end of it; reading FilePath does not even compile. With the new members FilePath returns "C:\in\Board.PNG", "*.png" becomes ".png", the suffix matches without regard to case, and IsFilePathAccepted is true. Calling Accepts with "notes.txt" on the same picker tries ".png" and then ".jpg", finds neither, and returns false.

The dot is what keeps the test honest. With the filter "png", a file called "mypng" has no extension at all, but a bare suffix test would let it through. Because the filter becomes ".png" first, "mypng" is refused and "my.png" is accepted. Matching on the end of the whole string also makes a compound filter such as "tar.gz" work, which comparing only the last extension would not, since that sees just ".gz". It needs nothing from the file system classes either.

Case is ignored with an ordinal comparison. File extensions turn up in both cases all the time, and a culture-aware comparison could give different answers on machines with different language settings. That comparison needs StringComparison, so the file gains a using for System; that is the only new import.

The empty cases need a definite answer. A null or empty path is never accepted, even with no filters, because nothing has been picked. A picker without filters accepts every other path, which follows from params allowing the filters to be left out altogether. A null or blank filter entry matches nothing instead of throwing, so one stray entry does not spoil the valid ones. A list holding only blank entries therefore accepts nothing, which seems right to me: it is not the same as asking for no restriction.

Some limits are deliberate. The check reads only the string: it does not look for the file, so a missing file or a folder named "old.png" passes if its name fits. The class comment mentions cloud storage, so touching the disk would be wrong for some paths anyway. An entry is one extension, so a combined entry like "*.png;*.jpg" is not split. Whether any existing caller passes such an entry still has to be checked, though it would lose nothing, since the stored filters are not altered and nobody consults the new answer yet.

Existing use stays compatible. The setter body, the constructor signature and the order of its assignments are as before, and the getter is purely additive. FileTypeFilter still returns the filters exactly as they were passed, because the normalising happens on a local string at the time of the question. I know that EdititInfo builds a TextField and a CheckBox, and neither of those classes is involved here.

Tests should pin the three spellings against one path, mixed case in both directions, and the "mypng" refusal. They should also cover no filters with a real path, no filters with an empty path, a blank entry next to a valid one, "*.*", and "tar.gz". Two more are worth having: that assigning a path which does not fit does not throw and still changes the stored value, and that IsFilePathAccepted follows a later assignment to FilePath, since the answer is worked out on each read and not remembered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -90,7 +91,9 @@
     }
 
     /// <summary>
-    /// A widget for specifying a file path, either from local storage or cloud storage
+    /// A widget for specifying a file path, either from local storage or cloud storage.
+    /// It can tell whether a path fits its file type filters, but it never refuses
+    /// a path by itself and never checks that the file exists.
     /// </summary>
     public class FilePicker
     {
@@ -98,14 +101,36 @@
         List<string> _filters;
         bool _refreshFromShare;
 
+        /// <summary>
+        /// The current file path. Any value can be set, even one that does not fit the filters.
+        /// </summary>
         public string FilePath
         {
+            get
+            {
+                return _filePath;
+            }
             set
             {
                 _filePath = value;
             }
         }
 
+        /// <summary>
+        /// Whether the current file path fits the file type filters
+        /// </summary>
+        public bool IsFilePathAccepted
+        {
+            get
+            {
+                return Accepts(_filePath);
+            }
+        }
+
+        /// <summary>
+        /// The file type filters as they were given, one extension per entry.
+        /// "png", ".png" and "*.png" mean the same; "*" and "*.*" stand for any file.
+        /// </summary>
         public List<string> FileTypeFilter
         {
             get
@@ -129,12 +154,68 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FilePicker"/> class.
         /// </summary>
-        /// <param name="filePath">The file path.</param>
-        /// <param name="filters">The filters.</param>
+        /// <param name="filePath">The file path. It does not have to fit the filters.</param>
+        /// <param name="filters">
+        /// The file type filters, one extension per entry, such as "png" or "*.png".
+        /// Leave them out to accept any file.
+        /// </param>
         public FilePicker(string filePath, params string[] filters)
         {
             this.FilePath = filePath;
             this.FileTypeFilter = filters.ToList();
         }
+
+        /// <summary>
+        /// Tells whether a path fits the file type filters. Letter case is ignored.
+        /// </summary>
+        /// <param name="path">The path to check; it is not stored.</param>
+        /// <returns>
+        /// <c>true</c> if the path fits at least one filter, or if there are no filters;
+        /// <c>false</c> if it fits none, or if the path is null or empty.
+        /// </returns>
+        public bool Accepts(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            if (_filters.Count == 0)
+            {
+                return true;
+            }
+
+            return _filters.Any(filter => MatchesFilter(path, filter));
+        }
+
+        /// <summary>
+        /// Compares the end of a path with a single filter entry
+        /// </summary>
+        static bool MatchesFilter(string path, string filter)
+        {
+            // A blank entry names no file type, so nothing fits it
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return false;
+            }
+
+            string extension = filter.Trim();
+            if (extension == "*" || extension == "*.*")
+            {
+                return true;
+            }
+
+            // Bring "*.png", ".png" and "png" to the form ".png"
+            if (extension.StartsWith("*", StringComparison.Ordinal))
+            {
+                extension = extension.Substring(1);
+            }
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
